A sprite's tile animation can only be started from scratch and then either stopped or looped. Nothing can pause it and carry on later, play it faster or slower, or run it forward and back. Nothing reports when a play-once animation finishes, so callers have to poll. Jumping to a pattern while an animation runs also throws the timing off: the new tile can stay far longer than its step and the following tiles get skipped. I want proper playback control on the sprite: pause and resume, a speed factor, a ping-pong mode, notice of the end, and consistent seeking.

Today the animation state is a cumulative step table (`spriteAnime`, where each entry's `time` is the end time of that step), a current step index `spriteAnimePattern`, a play time, and a mode that is one of stop, once or loop. `SpriteAnimeProc` adds the frame's `dt` to the play time and walks the step index forward while the play time is past the current step's end. When it runs off the end, a once animation parks on the last step, sets the mode to `ANIME_STOP` and nulls `spriteAnimeProc`. A loop animation wraps the play time with `%` and restarts at step 0. That is the entire player. The only ways to influence it are to start a new animation, clear it, or call `SetPattern`.

Several things a game needs are missing. A paused animation has to be cleared and rebuilt, which loses its position. There is no speed factor, so a faster run means rebuilding the table with shorter times. A back-and-forth cycle has to be written out by hand as an `Anime[]`. When a once animation ends, it just silently nulls its proc, and nothing outside can find out. The program already drives some sprites by stepping frames and checking `GetFrame()` against a threshold, which is the kind of polling a notification would replace.

There is also a real bug in how `SetPattern` interacts with a running animation. It moves `spriteAnimePlayTime` to the start of the first step showing the new tile, but it never touches `spriteAnimePattern`. Take the loop built by `SetSpriteAnime(ANIME_LOOP, 6, 8, 0.5f)`, with cumulative ends 0.5, 1.0 and 1.5. Suppose the play time is 1.2, so the step index is 2 and tile 8 is on show. `SetPattern(6)` finds step 0, sets the play time to 0, and leaves the index at 2. The loop now compares against step 2's end of 1.5, so tile 6 stays up until the play time reaches 1.5. It then wraps to 0 at step 0 and shows 6 for another 0.5. Tile 6 is shown for about two seconds instead of half a second, and 7 and 8 never appear in that cycle. The fix is to move the step index together with the play time: step 0 at play time 0, or step k at the end time of step k-1. When no step shows the tile, both go back to the first step. With that, the same call shows 6 for 0.5 and then 7.

The tile-index formula (bottom-up rows, column from `%`, row from `NumTiles.Y - no / NumTiles.X - 1`) is written out in `SpriteAnimeProc`, in both `SetSpriteAnime` overloads and in `SetPattern`. Since I am touching all of these places, I am pulling it into one private `SetTileIndex(int no)` and keeping its existing comment with it. It behaves the same everywhere; it just removes four copies of a line that must stay identical.

For ping-pong I considered teaching `SpriteAnimeProc` to walk the index backwards, with a direction flag. That would touch the wrap logic, the cumulative-time comparison and the `SetPattern` seek, all of which assume increasing indices. The simpler route is to expand the table when the animation is set up. After the given steps, I append the inner steps in reverse and treat the whole thing as a loop. Four steps a,b,c,d become a,b,c,d,c,b, so the end steps are never shown twice in a row. With two steps nothing is appended, because a,b looped is already back and forth. The source index for position i past the end is `2 * (src_num - 1) - i`. For four steps that gives 2 at i=4 and 1 at i=5. If each step is 0.25, the ends are 0.25 through 1.5 and the total is 1.5. The existing wrap code then does the rest, since everything that is not `ANIME_ONCE` already wraps.

To keep the two start overloads from drifting apart, the start/end/time overload now just builds an `Anime[]` of `new Anime(start + i, time)` and hands it to the array overload. That way ping-pong and the new pause reset apply to both. The cumulative sum still adds `time` once per step in the same order, so `SetSpriteAnime(ANIME_LOOP, 6, 8, 0.5f)` still produces patterns 6, 7 and 8 with ends 0.5, 1.0 and 1.5. Callers of either overload get exactly the table they get today for stop, once and loop.

Pause is a flag checked at the top of `SpriteAnimeProc` next to the existing `ANIME_STOP` check. While paused, neither the play time nor the tile moves. Resuming clears the flag and playback continues from the same spot. Starting a new animation clears any pause, and so does the no-argument `SetSpriteAnime()`. Otherwise a sprite paused during one animation would silently refuse to play the next one. The no-argument overload now also sets the mode to `ANIME_STOP`, so the state reads as "no animation" rather than carrying a stale mode.

Speed multiplies `dt` before it is added to the play time: at 2, a 0.1 second frame advances 0.2. The default is 1, set in the constructor, and `dt * 1` is exactly `dt`, so existing animations run unchanged. Negative speeds are clamped to 0. Running backwards would need the backward walk I just avoided, and 0 simply holds the current step. The speed belongs to the sprite and is not reset when a new animation starts. That lets a character keep a hurried pace across several animations without setting it each time.

The end notification is a `System.Action` held on the sprite. It is called when a once animation parks on its last step. I set a local `finished` flag inside the loop's once branch and invoke the action after the tile has been updated, as the very last thing in `SpriteAnimeProc`. That ordering matters. The handler sees the final tile, and because `spriteAnimeProc` was already nulled before the call, a handler that starts another animation re-installs the proc without being overwritten afterwards. The action stays set until it is replaced or set to null, so it fires at the end of every following once animation. Since `SpriteProc` runs the animation before the user proc, the notification also arrives before the user proc in that frame. I am extending that comment to say so.

A query for whether an animation is running is cheap to add and spares callers from tracking it themselves. It is true only when a proc is installed, the mode is not `ANIME_STOP`, and the player is not paused. That makes it false after a once animation has parked, while paused, after the clear overload, and when an animation was started with `ANIME_STOP` itself. In that last case the first tile is shown but nothing advances.

Edge cases: in ping-pong the table contains repeated patterns. `SetPattern` seeks with `FindIndex`, so it lands on the first occurrence, which is the forward pass. That is a sensible choice and I am documenting it in the comment. `SetTexture` calls `SetPattern`, so after a texture swap a running animation now also re-syncs its step index, which is the consistent behaviour. An empty step table still fails exactly where it does today when the first tile is set, and I am not changing that.

The new fields (`spriteAnimeSpeed`, `spriteAnimePause`, `spriteAnimeEndProc`) sit with the other animation fields and are initialised in the constructor next to the scheduler fields. The `ANIME_PINGPONG` constant is 3, after the existing three, which keep their values.

Tests should pin down the following. The loop from 6 to 8 at 0.5 still shows 7 after 0.5 and wraps back to 6 after 1.5. Ping-pong with three steps of 0.5 shows 6, 7, 8, 7 and then 6 again at 2.0. Pause followed by several updates leaves the tile and `GetFrame`-independent state unchanged, and resume continues from there. A speed of 2 reaches step 1 after 0.25 of real time. A once animation calls its handler exactly once, on the frame it parks on the last step, and the query reports false afterwards. Finally, `SetPattern(6)` at play time 1.2 in the loop makes 7 appear after a further 0.5.

@@ -28,6 +28,10 @@
 		public const int ANIME_STOP =	0;
 		public const int ANIME_ONCE =		1;
 		public const int ANIME_LOOP =		2;
+		/// <summary>
+		/// Plays the steps forward and then back over the inner steps, repeating like ANIME_LOOP.
+		/// </summary>
+		public const int ANIME_PINGPONG =	3;
 
 		/// <summary>
 		/// スプライトのステータス更新
@@ -97,6 +101,11 @@
 			spriteSetPriority = -1;
 			spriteProc = null;
 			spriteAnimeProc = null;
+			// Animations play at normal speed, unpaused, with nobody to tell when a once-only
+			// animation ends.
+			spriteAnimeSpeed = 1;
+			spriteAnimePause = false;
+			spriteAnimeEndProc = null;
 			
 			// SpriteProc runs every frame from construction until Dispose and drives both the
 			// animation and the user scheduler.
@@ -222,15 +231,29 @@
 		}
 
 		/// <summary>
+		/// パターン番号からタイル位置設定
+		/// </summary>
+		/// <param name="no">スプライトパターン</param>
+		private void SetTileIndex(int no)
+		{
+			// Tile rows are counted from the bottom. With 4x2 tiles, pattern 5 gives column 1
+			// and row 2-1-1=0, the bottom row.
+			TileIndex2D = new Vector2i(no % TextureInfo.NumTiles.X, TextureInfo.NumTiles.Y - no / TextureInfo.NumTiles.X - 1);
+		}
+
+		/// <summary>
 		/// スプライトアニメスケジューラ
 		/// </summary>
 		/// <param name="dt">経過時間</param>
 		private void SpriteAnimeProc(float dt)
 		{
-			if (spriteAnimeMode == ANIME_STOP) return;
+			// A paused animation keeps its tile and play time untouched.
+			if (spriteAnimeMode == ANIME_STOP || spriteAnimePause) return;
 			bool change = false;
-
-			spriteAnimePlayTime += dt;
+			bool finished = false;
+
+			// The speed scales the elapsed time: at 2 a 0.1 second frame advances 0.2.
+			spriteAnimePlayTime += dt * spriteAnimeSpeed;
 			// spriteAnime[i].time holds cumulative end times, so one long dt can skip several
 			// patterns in a single loop.
 			while (spriteAnimePlayTime >= spriteAnime[spriteAnimePattern].time) {
@@ -238,25 +261,27 @@
 				spriteAnimePattern++;
 				if (spriteAnimePattern < spriteAnimeNum) continue;
 				if (spriteAnimeMode == ANIME_ONCE) {
-					// ANIME_ONCE stops on the last pattern and detaches itself from SpriteProc.
+					// ANIME_ONCE stops on the last pattern and detaches itself from SpriteProc;
+					// the end notification is sent once the last tile is on show.
 					spriteAnimePlayTime = spriteAnimeTotalTime;
 					spriteAnimePattern = spriteAnimeNum - 1;
 					spriteAnimeMode = ANIME_STOP;
 					spriteAnimeProc = null;
+					finished = true;
 					break;
 				}
-				// LOOP wraps the elapsed time rather than zeroing it, so the overshoot carries
-				// into the next cycle: with total 0.6 and play time 0.75, it resumes at 0.15.
+				// LOOP and PINGPONG wrap the elapsed time rather than zeroing it, so the
+				// overshoot carries into the next cycle: with total 0.6 and play time 0.75, it
+				// resumes at 0.15.
 				spriteAnimePlayTime = spriteAnimePlayTime % spriteAnimeTotalTime;
 				spriteAnimePattern = 0;
 			}
 
 			if (change) {
-				int no = spriteAnime[spriteAnimePattern].pattern;
-				// Tile rows are counted from the bottom. With 4x2 tiles, pattern 5 gives column 1
-				// and row 2-1-1=0, the bottom row.
-				TileIndex2D = new Vector2i(no % TextureInfo.NumTiles.X, TextureInfo.NumTiles.Y - no / TextureInfo.NumTiles.X - 1);
-			}
+				SetTileIndex(spriteAnime[spriteAnimePattern].pattern);
+			}
+			// Sent last, so the handler can start another animation straight away.
+			if (finished && spriteAnimeEndProc != null) spriteAnimeEndProc();
 		}
 
 		/// <summary>
@@ -266,13 +291,19 @@
 		/// <param name="pattern">スプライトパターンの列</param>
 		public void SetSpriteAnime(int mode, Anime[] pattern)
 		{
-			int ptn_num = pattern.Length;
+			int src_num = pattern.Length;
+			int ptn_num = src_num;
+			// ANIME_PINGPONG appends the inner steps in reverse, so four steps play as
+			// 0,1,2,3,2,1 and then repeat without showing an end step twice in a row.
+			// Two steps or fewer need nothing appended.
+			if (mode == ANIME_PINGPONG && src_num > 2) ptn_num += src_num - 2;
 			float total = 0;
 			Anime[] newp = new Anime[ptn_num];
 			for (int i=0; i < ptn_num ; i++) {
+				int src = (i < src_num) ? i : 2 * (src_num - 1) - i;
 				newp[i] = new Anime();
-				newp[i].pattern = pattern[i].pattern;
-				total += pattern[i].time;
+				newp[i].pattern = pattern[src].pattern;
+				total += pattern[src].time;
 				newp[i].time = total;
 			}
 			spriteAnime = newp;
@@ -282,9 +313,11 @@
 			spriteAnimeTotalTime = total;
 			spriteAnimePlayTime = 0;
 
+			// Starting an animation always clears a pause left over from the previous one.
+			spriteAnimePause = false;
+
 			// The first pattern is shown at once, rather than after its duration has run.
-			int no = spriteAnime[spriteAnimePattern].pattern;
-			TileIndex2D = new Vector2i(no % TextureInfo.NumTiles.X, TextureInfo.NumTiles.Y - no / TextureInfo.NumTiles.X - 1);
+			SetTileIndex(spriteAnime[spriteAnimePattern].pattern);
 
 			spriteAnimeProc = SpriteAnimeProc;
 		}
@@ -298,27 +331,13 @@
 		/// <param name="time">切り替え間隔</param>
 		public void SetSpriteAnime(int mode, int start, int end, float time)
 		{
-			// Inclusive count: start 2 and end 5 give four patterns.
+			// Inclusive count: start 2 and end 5 give four patterns, each shown for time.
 			int ptn_num = end - start + 1;
-			float total = 0;
 			Anime[] newp = new Anime[ptn_num];
 			for (int i=0; i < ptn_num ; i++) {
-				newp[i] = new Anime();
-				newp[i].pattern = start + i;
-				total += time;
-				newp[i].time = total;
-			}
-			spriteAnime = newp;
-			spriteAnimeNum = ptn_num;
-			spriteAnimeMode = mode;
-			spriteAnimePattern = 0;
-			spriteAnimeTotalTime = total;
-			spriteAnimePlayTime = 0;
-
-			int no = spriteAnime[spriteAnimePattern].pattern;
-			TileIndex2D = new Vector2i(no % TextureInfo.NumTiles.X, TextureInfo.NumTiles.Y - no / TextureInfo.NumTiles.X - 1);
-
-			spriteAnimeProc = SpriteAnimeProc;
+				newp[i] = new Anime(start + i, time);
+			}
+			SetSpriteAnime(mode, newp);
 		}
 
 		/// <summary>
@@ -328,6 +347,66 @@
 		{
 			spriteAnime = null;
 			spriteAnimeProc = null;
+			spriteAnimeMode = ANIME_STOP;
+			spriteAnimePause = false;
+		}
+
+		/// <summary>
+		/// アニメ一時停止
+		/// </summary>
+		public void PauseSpriteAnime()
+		{
+			// The current tile and play time are kept, so ResumeSpriteAnime carries on from here.
+			spriteAnimePause = true;
+		}
+
+		/// <summary>
+		/// アニメ再開
+		/// </summary>
+		public void ResumeSpriteAnime()
+		{
+			spriteAnimePause = false;
+		}
+
+		/// <summary>
+		/// アニメ再生中判定
+		/// </summary>
+		/// <returns>アニメが進行中ならtrue</returns>
+		public bool IsSpriteAnimePlaying()
+		{
+			// False once ANIME_ONCE has reached its last step, while paused and with no animation.
+			return spriteAnimeProc != null && spriteAnimeMode != ANIME_STOP && !spriteAnimePause;
+		}
+
+		/// <summary>
+		/// アニメ再生速度設定
+		/// </summary>
+		/// <param name="speed">再生速度の倍率 1で等速</param>
+		public void SetSpriteAnimeSpeed(float speed = 1f)
+		{
+			// Negative speeds are treated as 0; the steps only ever run forward.
+			if (speed < 0) speed = 0;
+			spriteAnimeSpeed = speed;
+		}
+
+		/// <summary>
+		/// アニメ再生速度取得
+		/// </summary>
+		/// <returns>再生速度の倍率</returns>
+		public float GetSpriteAnimeSpeed()
+		{
+			return spriteAnimeSpeed;
+		}
+
+		/// <summary>
+		/// アニメ終了通知設定
+		/// </summary>
+		/// <param name="proc">ANIME_ONCE のアニメが終わったときに呼ぶ処理 nullで解除</param>
+		public void SetSpriteAnimeEndProc(System.Action proc = null)
+		{
+			// Kept until replaced, so it is called at the end of every once-only animation
+			// that follows.
+			spriteAnimeEndProc = proc;
 		}
 
 		/// <summary>
@@ -337,7 +416,7 @@
 		public void SpriteProc(float dt)
 		{
 			// The animation advances before the user proc runs, so the proc sees this frame's
-			// tile.
+			// tile, and a once-only animation's end notification comes before it as well.
 			if (spriteAnimeProc != null) spriteAnimeProc(dt);
 			if (spriteProc != null) spriteProc(dt);
 		}
@@ -513,15 +592,18 @@
 			} else {
 				// The pattern wraps at the tile count: with 8 tiles, 9 becomes 1.
 				spritePattern = pat % (TextureInfo.NumTiles.X * TextureInfo.NumTiles.Y);
-				TileIndex2D = new Vector2i(spritePattern % TextureInfo.NumTiles.X, TextureInfo.NumTiles.Y - spritePattern / TextureInfo.NumTiles.X - 1);
+				SetTileIndex(spritePattern);
 				if (spriteAnime != null) {
-					// With an animation set, play time is moved to the start of the step that
-					// shows this tile (0 when no step shows it).
-					pat = System.Array.FindIndex(spriteAnime, a => a.pattern == spritePattern) - 1;
-					if (pat < 0) {
+					// With an animation set, the step and its play time both move to the first
+					// step that shows this tile, so the animation carries on from it; when no
+					// step shows it, both go back to the first step.
+					int step = System.Array.FindIndex(spriteAnime, a => a.pattern == spritePattern);
+					if (step < 0) {
+						spriteAnimePattern = 0;
 						spriteAnimePlayTime = 0;
 					} else {
-						spriteAnimePlayTime = spriteAnime[pat].time;
+						spriteAnimePattern = step;
+						spriteAnimePlayTime = (step == 0) ? 0 : spriteAnime[step - 1].time;
 					}
 				}
 			}
@@ -695,5 +777,11 @@
 		private DSchedulerFunc spriteProc;
 		// アニメスケジューラ
 		private DSchedulerFunc spriteAnimeProc;
+		// 再生速度
+		private float spriteAnimeSpeed;
+		// 一時停止
+		private bool spriteAnimePause;
+		// 終了通知
+		private System.Action spriteAnimeEndProc;
 	}
 }
